When the Lua function name typed into the action's property panel is rejected, the error icon gives only the reason. The action silently keeps an earlier name, possibly half of what was typed. The icon's message should also say which name stays in effect.

The panel checks the text on every edit, writes valid text back to the action and shows an error icon for invalid text. In the catch block the icon receives ex.Message alone. That explains why the text is refused but not what the action holds, so the box and the action disagree without the user being told. Because checking happens per keystroke, the retained name may be just the last prefix that passed, not the name the user had before starting to type.

I want to extend the message on the existing icon. Restoring the old text in the box would fight the user in the middle of typing, and another label would need room in the panel's layout for something that only matters while the text is bad. A test in the program finds this panel's only TextBox with Single(), so a second text box for the retained name would break it. The icon is already where the user looks for the explanation, and the constructor and the check itself need no change.

Suppose the action holds Idle_Enter and the user replaces it with "Idle Enter", which the validator probably refuses because of the space. Today the icon shows only the validator's reason. With the change it shows that reason, then on a new line: The action still calls "Idle_Enter". If the same text is typed into an empty box, and each prefix up to the space passes, the second line names "Idle" instead, which is exactly the half-finished name worth exposing.

Two cases need their own treatment. If the action has a null or empty name, quoting it would look broken, so the second line reads: The action still has no function name. If a loaded name is itself bad, the box and the action hold the same text and a second line would only confuse, so the reason stands alone as it does now. The validator's own wording stays first and unaltered. A test should pin down all three messages and confirm that the action's name is untouched by a rejected text. The description at the top should mention the fuller message too.

@@ -1,7 +1,8 @@
 /*
  * Property panel for an InvokeLuaFunction action. It loads the action's function name into a text
  * box, then validates the text on every edit. Valid text is written back to the action; invalid
- * text shows an error icon beside the box.
+ * text shows an error icon beside the box. The icon's message gives the reason and, where it
+ * differs from the text, the name that the action keeps.
  */
 using System;
 using System.Drawing;
@@ -125,8 +126,23 @@
             }
             catch(ArgumentException ex)
             {
-                NameError.SetError(EditFunctionName, ex.Message);
+                NameError.SetError(EditFunctionName, Rejected_Text(ex.Message));
             }
+        }
+
+        // Adds to the reason the name that stays in effect while the box holds a bad one.
+        private string Rejected_Text(string reason)
+        {
+            string kept = Action.FunctionName;
+
+            // A loaded name that is itself bad is already in the box.
+            if(kept == EditFunctionName.Text)
+                return reason;
+
+            if(string.IsNullOrEmpty(kept))
+                return reason + Environment.NewLine + "The action still has no function name.";
+
+            return reason + Environment.NewLine + "The action still calls \"" + kept + "\".";
         }
 
 	}
